A launcher subclass cannot tell why its process is shutting down. The lifetime ends either because the parent-process watchdog fires or because the backend raises TerminateLifetime, yet the only notice is a cleanup callback that takes no arguments and runs once the lifetime is ending. An app that wants to save view state or send a last message needs to know the cause, and needs to know it while its process lifetime is still alive. Give subclasses an optional way to react on the UI thread, at most once, before termination. A failure there must not stop the shutdown, and launchers that ignore it should behave as before.

Two independent paths end the process lifetime today. The watchdog action hands processLifetimeDef.Terminate to InvokeOnUiThread, and the TerminateLifetime handler first terminates the window binder lifetime and then posts a small lambda that checks IsAlive and calls Terminate. Both converge on the same definition, and neither leaves any trace of which one it was. By the time anything subclass-specific happens, the cause is lost.

The cause matters because the two situations are different for an app. When the backend asks for termination, the other side is probably still there and can take a final message. When the watchdog fires, the parent has gone, and waiting for an answer is pointless. The existing _terminationCleanup is a plain Action run from ShutdownApplication when the lifetime terminates, so it gets no cause and it comes too late to use anything that hangs off that lifetime.

I could widen the constructor's Action to one taking an argument, but that changes a public signature and still delivers the news during termination. A subclass could also register its own handler on the lifetime it receives in CreateMainViews, but that has the same blind spot about the cause. What fits this class is another overridable member: subclasses already customise it by overriding, and a virtual method with an empty body costs existing ones nothing. The launcher in the profiler tests overrides the two model factories, ConfigureModels and CreateMainViews; it keeps compiling and gets an empty call.

So I add a protected virtual OnTerminationRequested that takes a TerminationReason with two values, ParentProcessExited and BackendRequest. The enum is nested and protected because only subclasses have a use for it. I leave out an "unknown" member: these two signals are the ones that the class description names as ending the lifetime, and a value that nothing passes would only invite dead branches.

Both signals then go through one private method, RequestTermination, which does the UI-thread routing, calls the hook and terminates. Keeping the sequence in one place means the watchdog path also gets the liveness check that only the backend path has now. Binder termination stays where it is, ahead of the routing and on the signalling thread, so for BackendRequest the window binder is already stopped when the hook runs. The hook's summary says so, because an override that tries to open a window at that point would otherwise be puzzling.

Take a backend request that arrives first. Under the present lines the binder lifetime ends, the lambda finds IsAlive true and calls Terminate, and the subclass hears nothing about the reason. Under the new lines the binder lifetime ends, OnTerminationRequested receives BackendRequest while IsAlive is still true, and then Terminate runs. If the watchdog fires afterwards, today it calls Terminate again with no check; with the change it finds the announcement already made and the lifetime dead, so it does nothing.

The awkward case is a second signal during the hook itself. An override may show a dialog or otherwise pump the dispatcher, and the parent may die in the meantime. A liveness check alone would let the hook start twice, since the lifetime is still alive. I therefore keep a _terminationAnnounced flag, set before the call, so the second signal skips the hook. It still goes on to terminate, because an override stuck waiting for a dead peer must not hold off the watchdog. When the first call returns, its own IsAlive check finds the lifetime ended and leaves it alone. The flag needs no lock, as it is touched only inside the delegate passed to InvokeOnUiThread.

An exception from the override must not keep the process alive. I catch it around the hook only and log it with Logger.Error, which matches how a failing cleanup callback is logged rather than propagated. Termination follows outside the try block, so an override that throws InvalidOperationException on a watchdog signal yields one logged error and then the same Terminate call as now. Errors raised by Terminate itself are not swallowed by this catch.

Startup deserves a mention too. The watchdog is started early, so its signal could in principle reach the UI thread before the subclass has configured its models. I prefer to document that rather than suppress the call, since the reason is still accurate and an override can check whether it has anything to save. The hook also blocks the UI thread while it runs, so overrides should be short.

Tests should pin down that each signal delivers its own reason, that the lifetime is alive inside the hook and dead afterwards, and that the hook precedes the cleanup callback. Two signals in a row should produce one call carrying the first reason, and a throwing override should still end the lifetime. A further case can raise the second signal from within the override and check that the lifetime ends at once, without the hook being entered again.

@@ -3,7 +3,8 @@
  * for the backend and one for Rider, binds a set of models to them and then announces that it is
  * ready to render. Launch creates a process lifetime that every binding, listener and subscription
  * hangs off; when that lifetime ends, the cleanup callback runs on the UI thread. The lifetime
- * ends either when the parent-process watchdog fires or when the backend raises TerminateLifetime.
+ * ends either when the parent-process watchdog fires or when the backend raises TerminateLifetime;
+ * OnTerminationRequested tells subclasses which of the two it was, just before the lifetime ends.
  * Subclasses supply the two app models, configure all models and create the main views. The Ready
  * signal is fired last, after all binding and setup are done.
  */
@@ -60,6 +61,18 @@
   /// </summary>
   private readonly Action _terminationCleanup;
 
+  // Touched on the UI thread only.
+  private bool _terminationAnnounced;
+
+  /// <summary>
+  /// The signal that ends the process lifetime, as passed to OnTerminationRequested.
+  /// </summary>
+  protected enum TerminationReason
+  {
+    ParentProcessExited,
+    BackendRequest,
+  }
+
   protected abstract TBackendAppModel CreateBackendAppModel();
 
 
@@ -83,6 +96,16 @@
   /// </summary>
   protected abstract IEnumerable<MainToolWindowControl> CreateMainViews([NotNull] TBackendAppModel backendAppModel, [NotNull] TRiderAppModel riderAppModel,
     Lifetime lifetime);
+
+  /// <summary>
+  /// Called at most once, on the UI thread, while the process lifetime is still alive; the lifetime
+  /// is terminated right after it returns. Any exception it throws is logged and does not stop the
+  /// termination. A signal during startup may arrive before ConfigureModels has run. For
+  /// BackendRequest the window binder is already stopped.
+  /// </summary>
+  protected virtual void OnTerminationRequested(TerminationReason reason)
+  {
+  }
 
   public OffscreenApplicationLauncher([NotNull] IThemeLoader themeLoader, [NotNull] Action terminationCleanup)
   {
@@ -132,6 +155,34 @@
     {
       Logger.Error(ex, "User termination cleanup callback invocation has been failed");
     }
+  }
+
+  private void RequestTermination(LifetimeDefinition processLifetimeDef, TerminationReason reason)
+  {
+    InvokeOnUiThread(() =>
+    {
+      // A second signal may arrive while the hook is pumping the dispatcher; it skips the hook but
+      // still terminates the lifetime.
+      if (!_terminationAnnounced)
+      {
+        _terminationAnnounced = true;
+        try
+        {
+          OnTerminationRequested(reason);
+        }
+        catch (Exception ex)
+        {
+          Logger.Error(ex, "Termination request handler has failed");
+        }
+      }
+
+      // The other signal may already have terminated the lifetime, so the liveness check avoids a
+      // second Terminate.
+      if (processLifetimeDef.Lifetime.IsAlive)
+      {
+        processLifetimeDef.Terminate();
+      }
+    });
   }
 
   private void LaunchInternal(RiderProfilerProcessArguments args, LifetimeDefinition processLifetimeDef)
@@ -149,9 +200,9 @@
     ProcessWatchdog.StartWatchdogForPidEnvironmentVariable(ParentProcessPidEnvVar, processLifetimeDef.Lifetime,
       waitingAfterExit: TimeSpan.FromMinutes(2), action: () =>
       {
-        // The watchdog callback may come from a non-UI thread, so termination is routed to the UI
-        // thread.
-        InvokeOnUiThread(processLifetimeDef.Terminate);
+        // The watchdog callback may come from a non-UI thread; RequestTermination routes it to the
+        // UI thread.
+        RequestTermination(processLifetimeDef, TerminationReason.ParentProcessExited);
       });
     Logger.Info("Process watchdog has started");
 
@@ -195,15 +246,7 @@
     externalProcessReadinessModel.TerminateLifetime.Advise(processLifetime, () =>
     {
       windowToProtocolBinderLifetimeDef.Terminate();
-      InvokeOnUiThread(() =>
-      {
-        // The watchdog may already have terminated the lifetime, so the liveness check avoids a
-        // second Terminate.
-        if (processLifetimeDef.Lifetime.IsAlive)
-        {
-          processLifetimeDef.Terminate();
-        }
-      });
+      RequestTermination(processLifetimeDef, TerminationReason.BackendRequest);
     });
 
     RemoteAction.Initialize(riderActionsModel, backendActionsModel);
